An AR object's event listeners are fixed once it is running. Code that swaps the configured array on a live object gets a half-connected result. A new listener misses the start-up calls that have already gone by, and one that is dropped is never told to shut down, so it may go on reacting to events. Code in the same assembly should be able to attach a listener, detach one or detach all of them at any time. Each should end up in the same state as one configured from the beginning. Objects built from script should start with no listeners. Inspector-configured objects must behave as they do now.

The listeners an ARObject holds are plain serializable objects, so Unity never calls them. Everything they learn about the lifecycle comes from four loops over arEventListeners, in OnEnable, Start, OnDisable and OnDestroy. The first loop also sets owner, which a listener needs when it looks up the TargetHandler above the object. That is sound as long as the array is complete before OnEnable and never changes afterwards.

Nothing supports changing it later. The array is an internal field, so code in the assembly can assign a new one, but each loop only reaches whatever is in the array when that message arrives. Start arrives once in the life of the component, and it is where listeners with the Global or OneTime options register. One that joins after that moment has missed its only chance.

Take an enabled, started object holding listeners a and b, where some code assigns an array of a, b and c. At present c has no owner and has received no call. If the object is later disabled and enabled again, c gets its owner and an OnEnable, but still no Start, so a Global c never registers. With the new behaviour, attaching c sets its owner, calls OnEnable and then Start at once, and leaves an array of three.

The opposite case is worse because it leaves something behind. If the same code assigns an array holding only a, then b receives neither OnDisable nor OnDestroy, because both loops have lost sight of it. It probably stays registered with the event system and keeps firing for content that no longer wants it. Detaching b should take it out of the array, call OnDisable because the object is enabled, and then call OnDestroy, which is the order b would see if the whole object went away.

To catch a newcomer up, the object has to know how far its own listeners have got. Unity's isActiveAndEnabled looks tempting, but it describes the component and not the loop. It can probably already be true while another component is still waking and our OnEnable has not run, and a listener attached then would be enabled twice. Two private flags, listenersEnabled and listenersStarted, set by the forwarding methods themselves, answer the right question. As private fields without SerializeField they stay out of the prefab, and a fresh instance starts with both false.

Each flag changes before its loop runs, not after. If a callback attaches a listener while the Start loop is under way, the flag is already true, so the newcomer gets Start from the attach call. The foreach keeps walking the array it began with, so it does not call the newcomer again. This relies on attach and detach always building a new array and never altering the current one. A List would throw when modified during enumeration, and it would also change the type of a serialized field that other code may use.

Walking the older array has one awkward side: it can still hold a listener that has been detached in the meantime. In OnEnable and Start that would register a listener again after its shutdown, with nothing left to undo it. Those two loops therefore skip anything no longer attached. For listeners configured in the inspector the check always passes, so they get the same calls in the same order as before.

OnDisable and OnDestroy deliberately have no such check. If a listener is detached partway through the OnDisable loop, listenersEnabled is already false, so the detach call sends only OnDestroy. The loop then still delivers the OnDisable the listener is owed. At worst a listener hears a shutdown call twice, and unregistering something already gone should be harmless, though that has to be confirmed in AREventListener.

A listener attached while the object is disabled but already started needs a decision. Configured Global and OneTime listeners stay registered through a disable, as the comment on OnDisable says, so a newcomer of that sort should register straight away. It gets Start immediately and OnEnable when the object is next enabled. That reverses the usual order, but owner is set first in either case, and that is the one dependency the present comments describe. Attached before the first OnEnable, a listener just joins the array and the normal loops do the rest.

After OnDestroy, a Global listener attached to the dead component would register with nobody left to unregister it. Clearing listenersStarted in OnDestroy avoids this without a separate destroyed state. Unity runs OnDisable before OnDestroy on an enabled component, so both flags are false by then and a late attach makes no lifecycle call.

An object assembled from script may have no array at all, since no serialized data has filled the field. The OnEnable loop would then throw, and attaching would have nothing to extend. Initialising arEventListeners to an empty array covers both, and for prefabs and scene objects Unity's saved data replaces that default. I leave arEventSenders alone, because nothing here touches how events are sent.

Attaching a listener twice must not give it two sets of calls, so a second attempt returns false and does nothing, as does detaching one that is not attached. I leave owner in place on detach. A listener may well detach itself from inside its own callback, and clearing owner there could break whatever it does next; attaching it elsewhere overwrites the field anyway. A listener should belong to one object at a time, and the documentation says so, because the second attach would take over owner without the first object knowing.

The new methods are internal, like the array they manage. Making them public would compile only if AREventListener is public as well, and code outside the assembly cannot reach the array today in any case. The controllers read settings such as parent, autoPlay and overlayDuration directly from the fields, and none of those change. Since arEventListeners remains the single record, instantiating a running object copies the listeners attached so far along with the configured ones, as far as Unity can serialize them.

Tests should record the calls a listener receives. Attached before enabling, it gets OnEnable and then Start, once each; attached between the two, OnEnable at once and Start later; attached after both, both at once. Attached while disabled after Start, it gets Start now and OnEnable on the next enable. Detaching while enabled gives OnDisable and then OnDestroy, and destroying the object afterwards adds nothing. A second attach returns false with no further calls, and detaching everything leaves an empty array. A listener detached by another during the OnEnable loop must not be enabled afterwards.

@@ -3,9 +3,11 @@
  * Awake it adds an ARObjectController, plus an ARMovieController when enableVideo is set; the
  * fields are internal, so code in the same assembly can read them. It passes its lifecycle calls
  * on to each embedded AREventListener, first making itself their owner, because those listeners
- * are plain serializable objects that get no Unity messages of their own. The playback methods
- * send Unity messages to the components on this GameObject, and the event methods raise the
- * configured EventWrapper entries.
+ * are plain serializable objects that get no Unity messages of their own. Listeners can also be
+ * attached and detached while the object is alive; they are then given the lifecycle calls they
+ * missed, or the ones they would otherwise never get. The playback methods send Unity messages to
+ * the components on this GameObject, and the event methods raise the configured EventWrapper
+ * entries.
  */
 using IxvaLin.App.Event;
 using IxvaLin.Core.Event;
@@ -131,9 +133,19 @@
         [SerializeField]
         internal bool fullscreen;
         [SerializeField]
-        internal AREventListener[] arEventListeners;
+        internal AREventListener[] arEventListeners = new AREventListener[0];
         [SerializeField]
         internal EventWrapper[] arEventSenders;
+
+        /// <summary>
+        /// True from the moment OnEnable starts passing its call on until OnDisable does the same.
+        /// </summary>
+        private bool listenersEnabled;
+
+        /// <summary>
+        /// True from the moment Start starts passing its call on until OnDestroy does the same.
+        /// </summary>
+        private bool listenersStarted;
 
         /// <summary>
         /// The controllers are added at runtime rather than stored on the prefab; enableVideo is
@@ -159,12 +171,18 @@
 
         /// <summary>
         /// owner is set before OnEnable so that a listener can look up the TargetHandler above this
-        /// object when it filters found and lost events.
+        /// object when it filters found and lost events. A listener detached while the loop runs
+        /// is skipped, because nothing would disable it again.
         /// </summary>
         private void OnEnable()
         {
-            foreach (AREventListener eventListener in arEventListeners)
-            {
+            listenersEnabled = true;
+            foreach (AREventListener eventListener in arEventListeners)
+            {
+                if (!HasEventListener(eventListener))
+                {
+                    continue;
+                }
                 eventListener.owner = this;
                 eventListener.OnEnable();
             }
@@ -172,30 +190,42 @@
 
         /// <summary>
         /// Listeners with the Global or OneTime options register here, after Awake and OnEnable
-        /// have run.
+        /// have run. Those attached later register from AddEventListener instead.
         /// </summary>
         private void Start()
         {
-            foreach (AREventListener eventListener in arEventListeners)
-            {
+            listenersStarted = true;
+            foreach (AREventListener eventListener in arEventListeners)
+            {
+                if (!HasEventListener(eventListener))
+                {
+                    continue;
+                }
                 eventListener.Start();
             }
         }
 
         /// <summary>
         /// Only Self listeners act on this call; Global and OneTime ones stay registered until
-        /// OnDestroy.
+        /// OnDestroy or until they are detached. A listener detached while the loop runs still
+        /// gets its call here, since RemoveEventListener no longer sends it.
         /// </summary>
         private void OnDisable()
         {
+            listenersEnabled = false;
             foreach (AREventListener eventListener in arEventListeners)
             {
                 eventListener.OnDisable();
             }
         }
 
+        /// <summary>
+        /// Clearing listenersStarted keeps a listener that is attached after this point from
+        /// registering with nobody left to unregister it.
+        /// </summary>
         private void OnDestroy()
         {
+            listenersStarted = false;
             foreach (AREventListener eventListener in arEventListeners)
             {
                 eventListener.OnDestroy();
@@ -253,6 +283,84 @@
         }
 
         /// <summary>
+        /// Whether the listener is attached to this object, from the inspector or from code.
+        /// </summary>
+        internal bool HasEventListener(AREventListener eventListener)
+        {
+            return System.Array.IndexOf(arEventListeners, eventListener) >= 0;
+        }
+
+        /// <summary>
+        /// Attaches a listener at any point in this object's life and at once makes the lifecycle
+        /// calls that the other listeners have already had. On an object that has started but is
+        /// disabled, that means Start now and OnEnable when the object is enabled again. Returns
+        /// false if the listener is already attached. A listener has a single owner, so detach it
+        /// from one object before attaching it to another.
+        /// </summary>
+        internal bool AddEventListener(AREventListener eventListener)
+        {
+            if (HasEventListener(eventListener))
+            {
+                return false;
+            }
+            eventListener.owner = this;
+
+            // Always a new array: a lifecycle loop may be walking the current one.
+            AREventListener[] extended = new AREventListener[arEventListeners.Length + 1];
+            arEventListeners.CopyTo(extended, 0);
+            extended[arEventListeners.Length] = eventListener;
+            arEventListeners = extended;
+
+            if (listenersEnabled)
+            {
+                eventListener.OnEnable();
+            }
+            // The listener may have been detached again during OnEnable.
+            if (listenersStarted && HasEventListener(eventListener))
+            {
+                eventListener.Start();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a listener and shuts it down as if this object were being destroyed. Returns
+        /// false if the listener is not attached. owner is left as it is, because a listener may
+        /// detach itself from inside its own callback.
+        /// </summary>
+        internal bool RemoveEventListener(AREventListener eventListener)
+        {
+            int index = System.Array.IndexOf(arEventListeners, eventListener);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            AREventListener[] remaining = new AREventListener[arEventListeners.Length - 1];
+            System.Array.Copy(arEventListeners, 0, remaining, 0, index);
+            System.Array.Copy(arEventListeners, index + 1, remaining, index, remaining.Length - index);
+            arEventListeners = remaining;
+
+            if (listenersEnabled)
+            {
+                eventListener.OnDisable();
+            }
+            eventListener.OnDestroy();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every listener in array order, including those configured in the inspector.
+        /// </summary>
+        internal void RemoveAllEventListeners()
+        {
+            foreach (AREventListener eventListener in arEventListeners)
+            {
+                RemoveEventListener(eventListener);
+            }
+        }
+
+        /// <summary>
         /// index is zero-based into arEventSenders; an index outside the array throws
         /// IndexOutOfRangeException.
         /// </summary>
